The home-room scene ignores the two delayed rotation commands. A script line that asks the character to turn after a pause does nothing, with or without a turn time. The immediate rotation commands and the delayed motion commands do work, so a scene that pauses before turning the character just leaves it facing the old way. Both delayed rotation forms should take effect after their delay and should be cancelled by end() the same way delayed motions are. end() should also leave nothing behind, so entries from past scenes do not keep piling up.

This controller drives one character model through model_ctrl_ and ignores the various character and scene ids. The immediate rotation commands are real. SetCharaRot writes in_rot straight into model_ctrl_.transform.eulerAngles. SetCharaRotTarget hands in_rot and in_time to model_ctrl_.SetCharaRotTarget so the controller can turn over time. Their delayed counterparts, SetCharaRotWait and SetCharaRotTargetWait, have empty bodies. Any script that queues a turn behind a pause loses it silently, while the same pause in front of a motion works, because SetMoitonWait and SetFaceMoitonWait run a coroutine that waits and then applies the motion.

The header comment says position, scale and movement commands do nothing here, including their wait variants. That is a deliberate scope: this room does not move the model around. Rotation is not in that group, though. The header lists rotation next to motion, face, look and icon as commands that reach model_ctrl_. So the empty rotation wait bodies are a gap, not a design choice. I keep the position, scale and movement wait methods as no-ops, SetCharaMoveRotWait included, since its immediate form SetCharaMoveRot is also empty.

The delayed motion code already shows the mechanism. The caller builds the enumerator, adds it to enumerator_list_, and passes it to StartCoroutine. The coroutine yields a WaitForSeconds of in_wait and then checks model_ctrl_ before acting. end() walks the list and calls StopCoroutine on each entry. I want the rotation waits to behave the same way, so a turn pending when the scene ends is cancelled just like a pending motion.

The two motion wait methods each repeat the same three steps: create, add to the list, start. Adding two more copies would make four places where forgetting the Add breaks end(). I fold those steps into one private helper, StartWaitCoroutine, which records the enumerator and then starts it. All four wait commands go through it. The order stays record-then-start, which the old comment in SetMoitonWait relied on, so I move that remark onto the helper and trim the motion method's comment to the part about in_wait being scaled seconds.

For the rotation coroutines I match the immediate forms exactly. SetCharaRotWaitCoroutine waits in_wait seconds and then assigns in_rot to the model's world eulerAngles, with no interpolation, as SetCharaRot does. SetCharaRotTargetWaitCoroutine waits in_wait seconds and then calls model_ctrl_.SetCharaRotTarget with in_rot and in_time, so in_time keeps its meaning as the turn duration and in_wait is purely the delay before the turn starts. Both check model_ctrl_ when the delay ends, like the motion coroutines, so a model cleared during the wait is skipped and not dereferenced.

I considered another approach: apply the rotation at once when in_wait is zero or negative and only use a coroutine for positive delays. The motion waits do not do that; WaitForSeconds with zero still defers to a later frame. A scene author who mixes a zero-delay turn with a zero-delay motion should see them land in the same frame, so I keep the same WaitForSeconds path for every wait command. The cost is one frame of latency for a zero delay, which the motion commands already have.

The second weakness is in end(). It stops every recorded coroutine but never empties enumerator_list_. Every delayed motion command ever issued stays in the list for the life of the component, finished or not. Each later end() calls StopCoroutine again on enumerators that finished long ago. That is harmless, but the list grows with every scene played in the home room. With rotation waits joining motion waits, the list grows faster. After the stop loop I clear the list. Stopping first and clearing second matters: clearing first would leave the pending coroutines running.

I thought about having each coroutine remove itself from the list when it finishes, which would bound the list even without end(). An iterator method has no handle to its own enumerator, though. Making it work would mean a wrapper object or a second list of flags, which is more machinery than the problem needs. end() is the natural boundary where scene state is torn down, and clearing there keeps the list tied to one scene's worth of commands.

Some interactions need thought. If a script issues SetCharaRotWait and then, before it fires, an immediate SetCharaRot, the delayed one still lands afterwards and overrides the immediate one. That is the same ordering rule the motion waits follow: a delayed command is applied when its time comes, not cancelled by later immediate ones. Two overlapping SetCharaRotTargetWait calls each call model_ctrl_.SetCharaRotTarget at their own time. How the controller handles a new target while still turning is probably decided inside ModelControl, and I leave that alone.

Here is an example. SetCharaRotWait with in_rot (0, 90, 0) and in_wait 1.5 currently does nothing, and the model keeps whatever rotation it had. With the new lines, the enumerator goes into enumerator_list_ and starts. About 1.5 seconds of scaled time later, model_ctrl_.transform.eulerAngles becomes (0, 90, 0) if model_ctrl_ is still set.

A second example: SetCharaRotTargetWait with in_rot (0, 180, 0), in_time 0.5 and in_wait 2. Today that is a no-op. Afterwards, two seconds later, model_ctrl_.SetCharaRotTarget((0, 180, 0), 0.5) is called, and the controller starts a half-second turn from there. If end() runs at one second, StopCoroutine stops the pending enumerator, the turn never happens, and the list is empty afterwards.

Callers are unaffected in their signatures. The home main code assigns home_camera_ and reads the component through a property, and the boot code adds it as a component, so nothing outside the class names the new helper or coroutines. All the new members are private. The public override signatures are unchanged, and the motion wait methods produce the same coroutine with the same timing as before.

Two comments become false and need fixing. The header says delayed motions run as coroutines kept in a list so end() can stop them; it should now cover rotation waits and say the list is emptied by end(). The doc on enumerator_list_ calls it the list of delayed motion coroutines; it now holds every delayed command coroutine until end(). The comment in end() should mention delayed commands rather than motions and explain the Clear.

A test should pin down several things. A rotation wait applies nothing before its delay and the expected Euler angles after it. A target rotation wait forwards in_time unchanged to SetCharaRotTarget. end() during a pending rotation or motion wait prevents it from firing. enumerator_list_ is empty after end(). A model cleared mid-wait causes no exception when the delay ends.

@@ -3,8 +3,9 @@
  * model_ctrl_, and ignoring the character, scene and chara ids it receives. Position, scale and
  * movement commands, including their timed wait variants, do nothing here. Rotation, motion, face,
  * look and icon commands go straight to model_ctrl_ and are skipped when it is null, with look
- * targets resolved to camera eye-line anchors. Delayed motions run as coroutines kept in a list so
- * that end() can stop them.
+ * targets resolved to camera eye-line anchors. The rotation and motion wait variants run as
+ * coroutines that apply the command after the delay; they are kept in a list so that end() can
+ * stop them and then forget them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,8 @@
 	public ModelControl model_ctrl_;
 
 	/// <summary>
-	/// This holds every delayed motion coroutine started by the Wait variants, and end() stops each
-	/// one in it.
+	/// This holds every delayed command coroutine started by the Wait variants until end(), which
+	/// stops each one in it and then empties it.
 	/// </summary>
 	private List<System.Collections.IEnumerator> enumerator_list_ = new List<System.Collections.IEnumerator>();
 
@@ -129,6 +130,9 @@
 	//! 指示.
 	public override void SetCharaRotWait(int character_id, Vector3 in_rot, float in_wait, int in_chara_id)
 	{
+		// The delayed form of SetCharaRot: after in_wait seconds the model's world rotation is set
+		// directly as Euler angles, with no interpolation.
+		this.StartWaitCoroutine(this.SetCharaRotWaitCoroutine(in_rot, in_wait));
 	}
 	//! 指示.
 	public override void SetCharaSclWait(int character_id, Vector3 in_scl, float in_wait, int in_chara_id)
@@ -145,6 +149,9 @@
 	//! 指示.
 	public override void SetCharaRotTargetWait(int character_id, Vector3 in_rot, float in_time, float in_wait, int in_chara_id)
 	{
+		// The delayed form of SetCharaRotTarget: in_wait is the delay before the turn starts and
+		// in_time is still the time the model controller takes to turn.
+		this.StartWaitCoroutine(this.SetCharaRotTargetWaitCoroutine(in_rot, in_time, in_wait));
 	}
 	//! 指示.
 	public override void SetFaceCheekPower(int in_scene_no, int in_chara_id, float in_power)
@@ -201,18 +208,13 @@
 	public override void SetMoitonWait(int character_id, string in_motion_name, int in_chara_id, int in_fade, float in_speed, float in_wait, int in_rand)
 	{
 		// in_wait is in seconds of scaled game time, as WaitForSeconds uses, e.g. 1.5 applies the
-		// motion about 1.5 s later. The coroutine is recorded before it starts so that end() can
-		// stop it.
-		System.Collections.IEnumerator coroutine = this.SetMoitonWaitCoroutine(in_motion_name, in_chara_id, in_fade, in_speed, in_wait, in_rand);
-		this.enumerator_list_.Add(coroutine);
-		StartCoroutine(coroutine);
+		// motion about 1.5 s later.
+		this.StartWaitCoroutine(this.SetMoitonWaitCoroutine(in_motion_name, in_chara_id, in_fade, in_speed, in_wait, in_rand));
 	}
 	//! 指示.
 	public override void SetFaceMoitonWait(int character_id, string in_motion_name, int in_chara_id, int in_fade, float in_speed, float in_wait)
 	{
-		System.Collections.IEnumerator coroutine = this.SetFaceMoitonWaitCoroutine(in_motion_name, in_fade, in_speed, in_wait);
-		this.enumerator_list_.Add(coroutine);
-		StartCoroutine(coroutine);
+		this.StartWaitCoroutine(this.SetFaceMoitonWaitCoroutine(in_motion_name, in_fade, in_speed, in_wait));
 	}
 
 	//! 指示.
@@ -236,13 +238,43 @@
 	}
 
 	//! 指示.
+	private System.Collections.IEnumerator SetCharaRotWaitCoroutine(Vector3 in_rot, float in_wait)
+	{
+		yield return new WaitForSeconds(in_wait);
+
+		// As with the motion waits, model_ctrl_ is checked when the delay ends.
+		if (this.model_ctrl_ != null)
+			this.model_ctrl_.transform.eulerAngles = in_rot;
+	}
+
+	//! 指示.
+	private System.Collections.IEnumerator SetCharaRotTargetWaitCoroutine(Vector3 in_rot, float in_time, float in_wait)
+	{
+		yield return new WaitForSeconds(in_wait);
+
+		if (this.model_ctrl_ != null)
+			this.model_ctrl_.SetCharaRotTarget( in_rot, in_time);
+	}
+
+	//! 指示.
+	private void StartWaitCoroutine(System.Collections.IEnumerator in_coroutine)
+	{
+		// Every delayed command goes through here, so the coroutine is recorded before it starts
+		// and end() can stop it.
+		this.enumerator_list_.Add(in_coroutine);
+		StartCoroutine(in_coroutine);
+	}
+
+	//! 指示.
 	public override void end()
 	{
-		// Stopping every recorded coroutine prevents any pending delayed motion from firing after
-		// end().
+		// Stopping every recorded coroutine prevents any pending delayed command from firing after
+		// end(). The list is then emptied so that later calls do not walk stale entries and it does
+		// not keep growing from scene to scene.
 		foreach (var enumerator in this.enumerator_list_)
 		{
 			StopCoroutine(enumerator);
 		}
+		this.enumerator_list_.Clear();
 	}
 }
